Every switch in the parameters drawer is described four times: in the detach list, in the load list, in the reattach list of ResetSettings, and in its own branch of the long chain in Handle_StateChanged. The enabled-state rules are also written twice, once for loading and once for toggling. The two copies have already drifted. On reload, the end-of-writing switch gets disabled when ShowWriting is on, but it is never re-enabled when ShowWriting is off. Each switch should be described in one place, so adding or changing one is a single edit. Loading and toggling should then apply the same dependency rules. Analytics event names and stored settings must stay exactly as they are.

Today ResetSettings turns handleSwitch off and detaches Handle_StateChanged from 26 switches one line at a time. It then assigns the numeric fields and IsChecked on the same 26 switches, again one line each, with a special case for the tab-dependent ones. After that it sets the dependent enabled states and reattaches the 26 handlers. Handle_StateChanged is a chain of 26 else-if branches. Each branch compares sender to one switch, writes one setting from the nullable IsChecked, sometimes updates a dependent control, and logs an analytics event built from the French Parameters label, " : " and a fixed description. A switch's identity, its setting, its description and its dependents are therefore spread across four separate stretches of code. Nothing checks that they agree.

The drift is already real. For ShowWriting, the toggle branch sets switchShowWritingEnd.IsEnabled to false or true. The reload only has the "if (App.Settings.ShowWriting) disable" half, even though its comment says it matches the toggle rule. Anyone adding a 27th switch has to remember four places, and the shared-switch comment in ResetSettings explicitly warns that two places "must change together". That kind of warning usually means the structure should carry the rule instead.

I want one table that describes each switch once. Each entry records the control, a reader and a writer for its setting, the analytics description, an optional condition for loading it, and an optional action that refreshes the controls depending on it. ResetSettings then detaches, loads, applies dependents and reattaches by looping over the table. Handle_StateChanged finds the entry whose control is the sender, writes the value, runs the dependents, and logs the event. The numeric fields stay as they are; they have their own small handler and none of this duplication.

The code suggests two other routes, and I am rejecting both. The first is to keep the chain and only factor the repeated Analytics.TrackEvent line into a helper. That shortens each branch, but the four parallel lists stay, and so does the drift between reload and toggle. The second is a plain array of switches for the detach and reattach loops alone. That removes 52 lines but leaves the setting mapping duplicated between ResetSettings and the handler, and that duplication is where the tab-dependent logic is most fragile. A table of entries with delegates solves all of it at once and needs nothing beyond System and System.Collections.Generic, which are already imported. System.Linq, also imported, gives FirstOrDefault for the sender lookup.

The tab-dependent switches decide the shape of an entry. switchShowDictionaryPinyin and switchShowTranslation read and write the dictionary settings on the Dictionary tab and the list settings elsewhere. Their descriptions also differ by tab. Their reader, writer and description are therefore delegates that test appTab each time they run, rather than values fixed when the table is built. switchShowOtherCharacter loads only on the Dictionary tab, so its entry carries a load condition, and every other entry has none. Its toggle path stays unconditional, as the present branch is.

On timing, the table is built lazily on first access. The switch fields come from the XAML and only exist once the constructor has run InitializeComponent. MainContentPage constructs the view and then calls ResetSettings, so the first access happens after the controls exist. Handle_StateChanged only runs once ResetSettings has attached it, so it never sees an unbuilt table either. The detach loop sits inside the existing try/catch, so a failure while building the table is still written to the console, just as a failing detach is today.

On the control type: the switches expose a nullable IsChecked and a StateChanged event with Syncfusion's StateChangedEventArgs. That pairing is probably SfCheckBox from Syncfusion.XForms.Buttons, which is already imported, so the entries hold an SfCheckBox. This still has to be checked against the markup. If the controls turn out to be a derived type, the field type in the entry is the only thing that changes.

The order of work inside the handler stays the same: write the setting, update dependents, track the event. The analytics property value is read back through the entry's reader after the write. For every plain switch that is the same property the branch used. For the shared switches the reader tests appTab just as the writer did, so it returns the value just written. The event name is built as the Parameters label plus " : " plus the description. The description strings are copied exactly, accents and apostrophes included, so event names do not change. A sender that matches no entry still falls through to App.Settings.Save(), as it does today. The progress redraw check for switchLearnTone and switchCombineProgression stays an explicit sender test after the save, because only those two need it and a flag on every entry would be noise.

Dependents are attached to the controlling entry. AddNewWords drives nudNewWordsNumber.IsEnabled. LearnTone drives both switchHearTone and switchCombineProgression. ShowWriting sets switchShowWritingEnd.IsEnabled to the negation of its setting. AutomaticCardChanging drives nudSAutomaticCardChangingDelay. ResetSettings runs every entry's dependents after loading, in table order. That order matches the old order of those four enabled-state blocks.

This brings the one behaviour change the task asks for. Say the stored ShowWriting is false and switchShowWritingEnd is currently disabled. With the present lines, ResetSettings never touches IsEnabled, so the end switch stays disabled. With the new lines it becomes enabled, matching what toggling ShowWriting off already does. When ShowWriting is true, both versions disable it.

Here is a second example with nothing changing. On the Dictionary tab, the user turns switchShowTranslation on. Today the branch sets ShowDictionaryTranslation to true and logs "<Parameters> : Affichage de la traduction dans le dictionnaire" with the property "True". With the table, the entry's writer sees appTab == AppTab.Dictionary and sets ShowDictionaryTranslation. Its description returns the same text, and its reader returns true, which becomes "True". On any other tab, both versions write ShowListTranslation and log "Affichage de la traduction dans les listes".

The load order is the table order. It is the same sequence the old assignments used, with the three Dictionary-sensitive switches in the middle, so the order in which IsChecked is set does not change. The comments that described the old layout have to be corrected. These are the warning that ResetSettings and Handle_StateChanged must change together, the note about "the same 26 switches" being reattached, the per-branch explanation of the event format (which moves to the lookup), and the "any branch" wording before the save. The file header gains one sentence saying both directions read the single table.

A test should pin down several things. Every one of the 26 switches, and both tabs for the two shared ones, must log exactly the event name and property value it logs today. switchShowOtherCharacter must keep its previous checked state when ResetSettings runs off the Dictionary tab. Calling ResetSettings twice must still leave exactly one subscription per switch. An unknown sender must still trigger a save. The ShowWriting reload must now re-enable the end switch when the setting is off.

@@ -6,7 +6,8 @@
  * Handle_ValueChanged. Both write the matching setting and save, and the switch handler also
  * records an analytics event. The appTab field decides which settings two shared switches stand
  * for, which tutorials the help button shows, and which page's drawer Close shuts, and the help,
- * statistics and source buttons close that drawer before opening their target.
+ * statistics and source buttons close that drawer before opening their target. Every switch is
+ * described once in a binding table, and both directions read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,117 @@
 	public partial class GeneralViewParameters: ContentView
 	{
 		/// <summary>
+		/// One switch of the drawer, described once: the setting it reads and writes, the French
+		/// analytics description logged when the user toggles it, whether ResetSettings loads it
+		/// on the current tab, and the controls whose enabled state follows its setting.
+		/// </summary>
+		private sealed class SwitchBinding
+		{
+			public SfCheckBox Switch { get; set; }
+			public Func<bool> Read { get; set; }
+			public Action<bool> Write { get; set; }
+			public Func<string> Description { get; set; }
+			public Func<bool> CanLoad { get; set; }
+			public Action UpdateDependents { get; set; }
+		}
+
+		// Built on first use, after InitializeComponent has created the switches.
+		private List<SwitchBinding> switchBindings;
+
+		private List<SwitchBinding> SwitchBindings => switchBindings ?? (switchBindings = CreateSwitchBindings());
+
+		private static SwitchBinding Bind(SfCheckBox control, Func<bool> read, Action<bool> write, string description, Action updateDependents = null)
+		{
+			return new SwitchBinding { Switch = control, Read = read, Write = write, Description = () => description, UpdateDependents = updateDependents };
+		}
+
+		/// <summary>
+		/// The single list of switches, in the order ResetSettings loads them. Adding a switch
+		/// means adding one entry here, because detaching, loading, enabling and analytics all read
+		/// from it. The two shared switches pick their setting and description from appTab each
+		/// time they are used, and the other-character switch loads only on the Dictionary tab.
+		/// </summary>
+		private List<SwitchBinding> CreateSwitchBindings()
+		{
+			return new List<SwitchBinding>
+			{
+				Bind(switchAddNewWords, () => App.Settings.AddNewWordAutomatically, v => App.Settings.AddNewWordAutomatically = v, "Ajout automatique de nouveaux mots",
+					() => nudNewWordsNumber.IsEnabled = App.Settings.AddNewWordAutomatically),
+				Bind(switchShowPinyin, () => App.Settings.ShowPinyin, v => App.Settings.ShowPinyin = v, "Afficher le pinyin"),
+				Bind(switchHearPinyin, () => App.Settings.HearPinyin, v => App.Settings.HearPinyin = v, "Prononciation du pinyin"),
+				// Tone learning gates two dependent switches. They are disabled rather than
+				// unchecked, so their stored values stay as they were.
+				Bind(switchLearnTone, () => App.Settings.LearnTone, v => App.Settings.LearnTone = v, "Afficher le ton", () =>
+				{
+					switchHearTone.IsEnabled = App.Settings.LearnTone;
+					switchCombineProgression.IsEnabled = App.Settings.LearnTone;
+				}),
+				Bind(switchHearTone, () => App.Settings.HearTone, v => App.Settings.HearTone = v, "Prononciation du ton"),
+				// While ShowWriting is on, the end switch is disabled, and its stored value is
+				// left unchanged.
+				Bind(switchShowWriting, () => App.Settings.ShowWriting, v => App.Settings.ShowWriting = v, "Affichage de la prononciation des mots au début",
+					() => switchShowWritingEnd.IsEnabled = !App.Settings.ShowWriting),
+				Bind(switchShowWritingEnd, () => App.Settings.ShowWritingEnd, v => App.Settings.ShowWritingEnd = v, "Affichage de la prononciation des mots à la fin"),
+				Bind(switchShowHint, () => App.Settings.ShowHint, v => App.Settings.ShowHint = v, "Afficher les indices"),
+				Bind(switchShowProgress, () => App.Settings.ShowProgressionInWriting, v => App.Settings.ShowProgressionInWriting = v, "Afficher la progression de l'écriture"),
+				Bind(switchCombineProgression, () => App.Settings.CombineProgression, v => App.Settings.CombineProgression = v, "Combiner tous les éléments de l'écriture"),
+				Bind(switchSortWordsByPinyin, () => App.Settings.SortWordsByPinyin, v => App.Settings.SortWordsByPinyin = v, "Ordonner les mots par pinyin dans les listes"),
+				Bind(switchSortCharactersByPinyin, () => App.Settings.SortCharactersByPinyin, v => App.Settings.SortCharactersByPinyin = v, "Ordonner les caractères par pinyin dans les mots"),
+				Bind(switchSortByDate, () => App.Settings.SortByDate, v => App.Settings.SortByDate = v, "Toujours ordonner les listes par date"),
+				// Outside the Dictionary tab, the other-character switch keeps whatever state it
+				// last held when settings are reloaded.
+				new SwitchBinding
+				{
+					Switch = switchShowOtherCharacter,
+					Read = () => App.Settings.ShowDictionaryOtherCharacter,
+					Write = v => App.Settings.ShowDictionaryOtherCharacter = v,
+					Description = () => "Affichage des autres caractères traditionnels",
+					CanLoad = () => appTab == AppTab.Dictionary
+				},
+				// Two switches are shared between tabs: on the Dictionary tab they stand for the
+				// dictionary pinyin and translation settings, and elsewhere for the list ones.
+				new SwitchBinding
+				{
+					Switch = switchShowDictionaryPinyin,
+					Read = () => appTab == AppTab.Dictionary ? App.Settings.ShowDictionaryPinyin : App.Settings.ShowListPinyin,
+					Write = v =>
+					{
+						if (appTab == AppTab.Dictionary)
+							App.Settings.ShowDictionaryPinyin = v;
+						else
+							App.Settings.ShowListPinyin = v;
+					},
+					Description = () => appTab == AppTab.Dictionary ? "Affichage du pinyin dans le dictionnaire" : "Affichage du pinyin dans les listes"
+				},
+				new SwitchBinding
+				{
+					Switch = switchShowTranslation,
+					Read = () => appTab == AppTab.Dictionary ? App.Settings.ShowDictionaryTranslation : App.Settings.ShowListTranslation,
+					Write = v =>
+					{
+						if (appTab == AppTab.Dictionary)
+							App.Settings.ShowDictionaryTranslation = v;
+						else
+							App.Settings.ShowListTranslation = v;
+					},
+					Description = () => appTab == AppTab.Dictionary ? "Affichage de la traduction dans le dictionnaire" : "Affichage de la traduction dans les listes"
+				},
+				Bind(switchDecompositionExpanded, () => App.Settings.DecompositionExpanded, v => App.Settings.DecompositionExpanded = v, "Déplier la décomposition du mot"),
+				Bind(switchReadPinyin, () => App.Settings.ReadPinyinDefinition, v => App.Settings.ReadPinyinDefinition = v, "Lire la pinyin à l'apparition d'une nouvelle carte"),
+				Bind(switchShowHskGrammaticalPoints, () => App.Settings.ShowHskGrammaticalPoints, v => App.Settings.ShowHskGrammaticalPoints = v, "Afficher les points de grammaire HSK"),
+				Bind(switchShowHskGrammaticalExamples, () => App.Settings.ShowGrammarExamples, v => App.Settings.ShowGrammarExamples = v, "Afficher les exemples de grammaire HSK"),
+				Bind(switchHearStrokePinyin, () => App.Settings.HearStrokePinyin, v => App.Settings.HearStrokePinyin = v, "Prononcer la pinyin des traits"),
+				Bind(switchSortDictionaryByPinyin, () => App.Settings.SortDictionaryByPinyin, v => App.Settings.SortDictionaryByPinyin = v, "Ordonner les mots par pinyin dans le dictionnaire"),
+				Bind(switchSortFavoritesByDate, () => App.Settings.SortFavoritesByDate, v => App.Settings.SortFavoritesByDate = v, "Ordonner les favoris par date"),
+				Bind(switchSortHistoryByDate, () => App.Settings.SortHistoryByDate, v => App.Settings.SortHistoryByDate = v, "Ordonner l'historique par date"),
+				Bind(switchTranscriptionZhuyin, () => App.Settings.TranscriptionZhuyin, v => App.Settings.TranscriptionZhuyin = v, "Transcrire uniquement en bopomofo"),
+				// The delay field can be edited only while automatic card changing is on.
+				Bind(switchAutomaticCardChanging, () => App.Settings.AutomaticCardChanging, v => App.Settings.AutomaticCardChanging = v, "Changement de carte automatique",
+					() => nudSAutomaticCardChangingDelay.IsEnabled = App.Settings.AutomaticCardChanging)
+			};
+		}
+
+		/// <summary>
 		/// Loads the stored values into the drawer's controls without letting those writes count as
 		/// user changes. The order matters: it turns off handleSwitch and detaches handlers,
 		/// assigns values and enabled states, then reattaches the handlers and turns the flag back
@@ -41,32 +153,8 @@
 			// exception here is only written to the console, and the reload still goes on.
 			try
 			{
-				switchAddNewWords.StateChanged -= Handle_StateChanged;
-				switchShowPinyin.StateChanged -= Handle_StateChanged;
-				switchHearPinyin.StateChanged -= Handle_StateChanged;
-				switchLearnTone.StateChanged -= Handle_StateChanged;
-				switchHearTone.StateChanged -= Handle_StateChanged;
-				switchShowWriting.StateChanged -= Handle_StateChanged;
-				switchShowWritingEnd.StateChanged -= Handle_StateChanged;
-				switchShowHint.StateChanged -= Handle_StateChanged;
-				switchShowProgress.StateChanged -= Handle_StateChanged;
-				switchCombineProgression.StateChanged -= Handle_StateChanged;
-				switchSortWordsByPinyin.StateChanged -= Handle_StateChanged;
-				switchSortCharactersByPinyin.StateChanged -= Handle_StateChanged;
-				switchSortByDate.StateChanged -= Handle_StateChanged;
-				switchShowOtherCharacter.StateChanged -= Handle_StateChanged;
-				switchShowDictionaryPinyin.StateChanged -= Handle_StateChanged;
-				switchShowTranslation.StateChanged -= Handle_StateChanged;
-				switchDecompositionExpanded.StateChanged -= Handle_StateChanged;
-				switchReadPinyin.StateChanged -= Handle_StateChanged;
-				switchShowHskGrammaticalPoints.StateChanged -= Handle_StateChanged;
-				switchShowHskGrammaticalExamples.StateChanged -= Handle_StateChanged;
-				switchHearStrokePinyin.StateChanged -= Handle_StateChanged;
-				switchSortDictionaryByPinyin.StateChanged -= Handle_StateChanged;
-				switchSortFavoritesByDate.StateChanged -= Handle_StateChanged;
-				switchSortHistoryByDate.StateChanged -= Handle_StateChanged;
-				switchTranscriptionZhuyin.StateChanged -= Handle_StateChanged;
-				switchAutomaticCardChanging.StateChanged -= Handle_StateChanged;
+				foreach (var binding in SwitchBindings)
+					binding.Switch.StateChanged -= Handle_StateChanged;
 			}
 			catch(Exception ex)
 			{
@@ -83,108 +171,24 @@
 			nudDetailExampleCount.Value = App.Settings.DetailExampleCount;
 			nudSAutomaticCardChangingDelay.Value = App.Settings.AutomaticCardChangingDelay;
 
-			switchAddNewWords.IsChecked = App.Settings.AddNewWordAutomatically;
-			switchShowPinyin.IsChecked = App.Settings.ShowPinyin;
-			switchHearPinyin.IsChecked = App.Settings.HearPinyin;
-			switchLearnTone.IsChecked = App.Settings.LearnTone;
-			switchHearTone.IsChecked = App.Settings.HearTone;
-			switchShowWriting.IsChecked = App.Settings.ShowWriting;
-			switchShowWritingEnd.IsChecked = App.Settings.ShowWritingEnd;
-			switchShowHint.IsChecked = App.Settings.ShowHint;
-			switchShowProgress.IsChecked = App.Settings.ShowProgressionInWriting;
-			switchCombineProgression.IsChecked = App.Settings.CombineProgression;
-			switchSortWordsByPinyin.IsChecked = App.Settings.SortWordsByPinyin;
-			switchSortCharactersByPinyin.IsChecked = App.Settings.SortCharactersByPinyin;
-			switchSortByDate.IsChecked = App.Settings.SortByDate;
-
-			// Two switches are shared between tabs. On the Dictionary tab they stand for the
-			// dictionary pinyin and translation settings, and elsewhere for the list ones. The
-			// other-character switch is loaded only on the Dictionary tab. Handle_StateChanged
-			// branches on appTab the same way, so both places must change together.
-			if (appTab == AppTab.Dictionary)
-			{
-				switchShowOtherCharacter.IsChecked = App.Settings.ShowDictionaryOtherCharacter;
-				switchShowDictionaryPinyin.IsChecked = App.Settings.ShowDictionaryPinyin;
-				switchShowTranslation.IsChecked = App.Settings.ShowDictionaryTranslation;
-			}
-			else
-			{
-				// Outside the Dictionary tab, the other-character switch keeps whatever state it
-				// last held.
-				switchShowDictionaryPinyin.IsChecked = App.Settings.ShowListPinyin;
-				switchShowTranslation.IsChecked = App.Settings.ShowListTranslation;
-			}
-
-			switchDecompositionExpanded.IsChecked = App.Settings.DecompositionExpanded;
-			switchReadPinyin.IsChecked = App.Settings.ReadPinyinDefinition;
-			switchShowHskGrammaticalPoints.IsChecked = App.Settings.ShowHskGrammaticalPoints;
-			switchShowHskGrammaticalExamples.IsChecked = App.Settings.ShowGrammarExamples;
-			switchHearStrokePinyin.IsChecked = App.Settings.HearStrokePinyin;
-			switchSortDictionaryByPinyin.IsChecked = App.Settings.SortDictionaryByPinyin;
-			switchSortFavoritesByDate.IsChecked = App.Settings.SortFavoritesByDate;
-			switchSortHistoryByDate.IsChecked = App.Settings.SortHistoryByDate;
-			switchTranscriptionZhuyin.IsChecked = App.Settings.TranscriptionZhuyin;
-			switchAutomaticCardChanging.IsChecked = App.Settings.AutomaticCardChanging;
-
-			// Enabled states follow the same dependencies that Handle_StateChanged applies on
-			// toggle. The daily count field works only with automatic word adding, and tone
-			// hearing and combined progression work only with tone learning.
-			if (App.Settings.AddNewWordAutomatically)
-				nudNewWordsNumber.IsEnabled = true;
-			else
-				nudNewWordsNumber.IsEnabled = false;
-
-			if (App.Settings.LearnTone)
-			{
-				switchHearTone.IsEnabled = true;
-				switchCombineProgression.IsEnabled = true;
-			}
-			else
-			{
-				switchHearTone.IsEnabled = false;
-				switchCombineProgression.IsEnabled = false;
-			}
-
-			// With ShowWriting on, the end-of-writing switch is greyed out, matching the rule in
-			// the ShowWriting branch of Handle_StateChanged.
-			if (App.Settings.ShowWriting)
-				switchShowWritingEnd.IsEnabled = false;
-
-			// The delay field can be edited only while automatic card changing is on.
-			if (!App.Settings.AutomaticCardChanging)
-				nudSAutomaticCardChangingDelay.IsEnabled = false;
-			else
-				nudSAutomaticCardChangingDelay.IsEnabled = true;
-
-
-			// Reattaches the same 26 switches that were detached above, so each one gets back a
-			// single subscription from this method.
-			switchAddNewWords.StateChanged += Handle_StateChanged;
-			switchShowPinyin.StateChanged += Handle_StateChanged;
-			switchHearPinyin.StateChanged += Handle_StateChanged;
-			switchLearnTone.StateChanged += Handle_StateChanged;
-			switchHearTone.StateChanged += Handle_StateChanged;
-			switchShowWriting.StateChanged += Handle_StateChanged;
-			switchShowWritingEnd.StateChanged += Handle_StateChanged;
-			switchShowHint.StateChanged += Handle_StateChanged;
-			switchShowProgress.StateChanged += Handle_StateChanged;
-			switchCombineProgression.StateChanged += Handle_StateChanged;
-			switchSortWordsByPinyin.StateChanged += Handle_StateChanged;
-			switchSortCharactersByPinyin.StateChanged += Handle_StateChanged;
-			switchSortByDate.StateChanged += Handle_StateChanged;
-			switchShowOtherCharacter.StateChanged += Handle_StateChanged;
-			switchShowDictionaryPinyin.StateChanged += Handle_StateChanged;
-			switchShowTranslation.StateChanged += Handle_StateChanged;
-			switchDecompositionExpanded.StateChanged += Handle_StateChanged;
-			switchReadPinyin.StateChanged += Handle_StateChanged;
-			switchShowHskGrammaticalPoints.StateChanged += Handle_StateChanged;
-			switchShowHskGrammaticalExamples.StateChanged += Handle_StateChanged;
-			switchHearStrokePinyin.StateChanged += Handle_StateChanged;
-			switchSortDictionaryByPinyin.StateChanged += Handle_StateChanged;
-			switchSortFavoritesByDate.StateChanged += Handle_StateChanged;
-			switchSortHistoryByDate.StateChanged += Handle_StateChanged;
-			switchTranscriptionZhuyin.StateChanged += Handle_StateChanged;
-			switchAutomaticCardChanging.StateChanged += Handle_StateChanged;
+			// Each switch takes its value from its binding. The shared switches read the setting
+			// that matches appTab, and entries with a load condition are skipped when it is false.
+			foreach (var binding in SwitchBindings)
+			{
+				if (binding.CanLoad == null || binding.CanLoad())
+					binding.Switch.IsChecked = binding.Read();
+			}
+
+			// Enabled states come from the same binding actions that Handle_StateChanged runs on
+			// toggle, so reload and toggle cannot disagree.
+			foreach (var binding in SwitchBindings)
+				binding.UpdateDependents?.Invoke();
+
+
+			// Reattaches every switch that was detached above, so each one gets back a single
+			// subscription from this method.
+			foreach (var binding in SwitchBindings)
+				binding.Switch.StateChanged += Handle_StateChanged;
 
 			// From here on, switch changes are treated as user input.
 			handleSwitch = true;
@@ -231,196 +235,23 @@
 
 			try
 			{ 
-				// Each branch reads IsChecked as a nullable bool and treats null as false. Each
-				// event name is the French Parameters label plus " : " and a description. It
-				// carries one property, keyed by that same label, holding the new value's bool
-				// string ("True" or "False") passed through CapitalizeFirstCharacter.
-				if (sender == switchAddNewWords)
-				{
-					App.Settings.AddNewWordAutomatically = switchAddNewWords.IsChecked != null && (bool) switchAddNewWords.IsChecked;
-					if (App.Settings.AddNewWordAutomatically)
-						nudNewWordsNumber.IsEnabled = true;
-					else
-						nudNewWordsNumber.IsEnabled = false;
-
-					// Analytics always uses the French localization, whatever language the
-					// interface shows, so event names do not vary with the user's language.
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Ajout automatique de nouveaux mots", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.AddNewWordAutomatically.ToString())} });
+				// The sender is looked up in the binding table. IsChecked is read as a nullable
+				// bool with null treated as false. The event name is the French Parameters label
+				// plus " : " and the binding's description. It carries one property, keyed by that
+				// same label, holding the new value's bool string ("True" or "False") passed
+				// through CapitalizeFirstCharacter. Analytics always uses the French localization,
+				// whatever language the interface shows, so event names do not vary with the
+				// user's language.
+				var binding = SwitchBindings.FirstOrDefault(b => ReferenceEquals(b.Switch, sender));
+				if (binding != null)
+				{
+					binding.Write(binding.Switch.IsChecked != null && (bool) binding.Switch.IsChecked);
+					binding.UpdateDependents?.Invoke();
+
+					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + " : " + binding.Description(), new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(binding.Read().ToString()) } });
 				}
-				else if (sender == switchShowPinyin)
-				{
-					App.Settings.ShowPinyin = switchShowPinyin.IsChecked != null && (bool) switchShowPinyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Afficher le pinyin", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowPinyin.ToString())} });
-				}
-				else if (sender == switchHearPinyin)
-				{
-					App.Settings.HearPinyin = switchHearPinyin.IsChecked != null && (bool) switchHearPinyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Prononciation du pinyin", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.HearPinyin.ToString())} });
-				}
-				else if (sender == switchLearnTone)
-				{
-					// Tone learning gates two dependent switches. They are disabled rather than
-					// unchecked, so their stored values stay as they were.
-					App.Settings.LearnTone = switchLearnTone.IsChecked != null && (bool) switchLearnTone.IsChecked;
-					if (App.Settings.LearnTone)
-					{
-						switchHearTone.IsEnabled = true;
-						switchCombineProgression.IsEnabled = true;
-					}
-					else
-					{
-						switchHearTone.IsEnabled = false;
-						switchCombineProgression.IsEnabled = false;
-					}
-
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Afficher le ton", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.LearnTone.ToString() )} });
-				}
-				else if (sender == switchHearTone)
-				{
-					App.Settings.HearTone = switchHearTone.IsChecked != null && (bool)switchHearTone.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Prononciation du ton", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.HearTone.ToString() )} });
-				}
-				else if (sender == switchShowWriting)
-				{
-					// The start and end writing displays are tied here. While ShowWriting is on,
-					// the end switch is disabled, and its stored value is left unchanged.
-					App.Settings.ShowWriting = switchShowWriting.IsChecked != null && (bool) switchShowWriting.IsChecked;
-
-					if (App.Settings.ShowWriting)
-						switchShowWritingEnd.IsEnabled = false;
-					else
-						switchShowWritingEnd.IsEnabled = true;
-
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Affichage de la prononciation des mots au début", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowWriting.ToString()) } });
-				}
-				else if (sender == switchShowWritingEnd)
-				{
-					App.Settings.ShowWritingEnd = switchShowWritingEnd.IsChecked != null && (bool) switchShowWritingEnd.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Affichage de la prononciation des mots à la fin", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowWritingEnd.ToString()) } });
-				}
-				else if (sender == switchShowHint)
-				{
-					App.Settings.ShowHint = switchShowHint.IsChecked != null && (bool) switchShowHint.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Afficher les indices", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowHint.ToString()) } });
-				}
-				else if (sender == switchShowProgress)
-				{
-					App.Settings.ShowProgressionInWriting = switchShowProgress.IsChecked != null && (bool) switchShowProgress.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Afficher la progression de l'écriture", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowProgressionInWriting.ToString()) } });
-				}
-				else if (sender == switchCombineProgression)
-				{
-					App.Settings.CombineProgression = switchCombineProgression.IsChecked != null && (bool) switchCombineProgression.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Combiner tous les éléments de l'écriture", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.CombineProgression.ToString()) } });
-				}
-				else if (sender == switchSortWordsByPinyin)
-				{
-					App.Settings.SortWordsByPinyin = switchSortWordsByPinyin.IsChecked != null && (bool) switchSortWordsByPinyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Ordonner les mots par pinyin dans les listes", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.SortWordsByPinyin.ToString()) } });
-				}
-				else if (sender == switchSortCharactersByPinyin)
-				{
-					App.Settings.SortCharactersByPinyin = switchSortCharactersByPinyin.IsChecked != null && (bool) switchSortCharactersByPinyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Ordonner les caractères par pinyin dans les mots", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.SortCharactersByPinyin.ToString()) } });
-				}
-				else if (sender == switchSortByDate)
-				{
-					App.Settings.SortByDate = switchSortByDate.IsChecked != null && (bool) switchSortByDate.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Toujours ordonner les listes par date", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.SortByDate.ToString()) } });
-				}
-				else if (sender == switchShowOtherCharacter)
-				{
-					App.Settings.ShowDictionaryOtherCharacter = switchShowOtherCharacter.IsChecked != null && (bool) switchShowOtherCharacter.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + " : Affichage des autres caractères traditionnels", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowDictionaryOtherCharacter.ToString()) } });
-				}
-				else if (sender == switchShowDictionaryPinyin)
-				{
-					// This follows the same shared-switch rule as ResetSettings: the active tab
-					// picks which setting this switch writes and which event name is logged.
-					if (appTab == AppTab.Dictionary)
-					{
-						App.Settings.ShowDictionaryPinyin = switchShowDictionaryPinyin.IsChecked != null && (bool) switchShowDictionaryPinyin.IsChecked;
-						Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Affichage du pinyin dans le dictionnaire", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowDictionaryPinyin.ToString()) } });
-					}
-					else
-					{
-						App.Settings.ShowListPinyin = switchShowDictionaryPinyin.IsChecked != null && (bool) switchShowDictionaryPinyin.IsChecked;
-						Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + " : Affichage du pinyin dans les listes", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowListPinyin.ToString()) } });
-					}
-				}
-				else if (sender == switchShowTranslation)
-				{
-					// The translation switch uses the same tab split: dictionary setting on the
-					// Dictionary tab, list setting elsewhere.
-					if (appTab == AppTab.Dictionary)
-					{
-						App.Settings.ShowDictionaryTranslation = switchShowTranslation.IsChecked != null && (bool) switchShowTranslation.IsChecked;
-						Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Affichage de la traduction dans le dictionnaire", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowDictionaryTranslation.ToString()) } });
-					}
-					else
-					{
-						App.Settings.ShowListTranslation = switchShowTranslation.IsChecked != null && (bool) switchShowTranslation.IsChecked;
-						Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Affichage de la traduction dans les listes", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowListTranslation.ToString()) } });
-					}
-				}
-				else if (sender == switchDecompositionExpanded)
-				{
-					App.Settings.DecompositionExpanded = switchDecompositionExpanded.IsChecked != null && (bool) switchDecompositionExpanded.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Déplier la décomposition du mot", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.DecompositionExpanded.ToString()) } });
-				}
-				else if (sender == switchReadPinyin)
-				{
-					App.Settings.ReadPinyinDefinition = switchReadPinyin.IsChecked != null && (bool) switchReadPinyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Lire la pinyin à l'apparition d'une nouvelle carte", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ReadPinyinDefinition.ToString()) } });
-				}
-				else if (sender == switchShowHskGrammaticalPoints)
-				{
-					App.Settings.ShowHskGrammaticalPoints = switchShowHskGrammaticalPoints.IsChecked != null && (bool) switchShowHskGrammaticalPoints.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Afficher les points de grammaire HSK", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowHskGrammaticalPoints.ToString()) } });
-				}
-				else if (sender == switchShowHskGrammaticalExamples)
-				{
-					App.Settings.ShowGrammarExamples = switchShowHskGrammaticalExamples.IsChecked != null && (bool) switchShowHskGrammaticalExamples.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Afficher les exemples de grammaire HSK", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.ShowGrammarExamples.ToString()) } });
-				}
-				else if (sender == switchHearStrokePinyin)
-				{
-					App.Settings.HearStrokePinyin = switchHearStrokePinyin.IsChecked != null && (bool) switchHearStrokePinyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + " : Prononcer la pinyin des traits", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.HearStrokePinyin.ToString()) } });
-				}
-				else if (sender == switchSortDictionaryByPinyin)
-				{
-					App.Settings.SortDictionaryByPinyin = switchSortDictionaryByPinyin.IsChecked != null && (bool) switchSortDictionaryByPinyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Ordonner les mots par pinyin dans le dictionnaire", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.SortDictionaryByPinyin.ToString()) } });
-				}
-				else if (sender == switchSortFavoritesByDate)
-				{
-					App.Settings.SortFavoritesByDate = switchSortFavoritesByDate.IsChecked != null && (bool) switchSortFavoritesByDate.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + " : Ordonner les favoris par date", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.SortFavoritesByDate.ToString()) } });
-				}
-				else if (sender == switchSortHistoryByDate)
-				{
-					App.Settings.SortHistoryByDate = switchSortHistoryByDate.IsChecked != null && (bool) switchSortHistoryByDate.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Ordonner l'historique par date", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.SortHistoryByDate.ToString() )} });
-				}
-				else if (sender == switchTranscriptionZhuyin)
-				{
-					App.Settings.TranscriptionZhuyin = switchTranscriptionZhuyin.IsChecked != null && (bool) switchTranscriptionZhuyin.IsChecked;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Transcrire uniquement en bopomofo", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.TranscriptionZhuyin.ToString()) } });
-				}
-				else if (sender == switchAutomaticCardChanging)
-				{
-					// Also toggles the delay field, so it can be edited only while automatic
-					// changing is on.
-					App.Settings.AutomaticCardChanging = switchAutomaticCardChanging.IsChecked != null && (bool) switchAutomaticCardChanging.IsChecked;
-					if (!App.Settings.AutomaticCardChanging)
-						nudSAutomaticCardChangingDelay.IsEnabled = false;
-					else
-						nudSAutomaticCardChangingDelay.IsEnabled = true;
-					Analytics.TrackEvent(Localization.Language[Languages.French].Parameters + @" : Changement de carte automatique", new Dictionary<string, string> { { Localization.Language[Languages.French].Parameters, Localization.CapitalizeFirstCharacter(App.Settings.AutomaticCardChanging.ToString()) } });
-				}
-
-				// Runs after any branch, including when the sender matched none of the switches.
+
+				// Runs whether or not the sender matched a binding.
 				await App.Settings.Save();
 
 				// Tones and combined progression change how the Study home draws its progress.
